While DeferUpdates is on, the grid provider only holds back full refreshes. Every single-row update still reaches listeners at once, even when the same row changes repeatedly or a full refresh is already waiting, so deferring saves little work during bulk edits. Hold single-row updates too. When deferral ends, announce each changed row once, in order of first change, or send one full refresh if one was requested or if more than 64 different rows changed. Other notifications must stay immediate. An update deferred by a listener while held ones are being delivered must not get lost.

DeferUpdates exists so that a burst of changes can go by without the grid reacting to each one. The condition in FirePropertyChanged is narrower than that purpose. It holds a notification back only when the property is "UpdateRow" and the id is exactly -1. An "UpdateRow" with any real row id falls through to the else branch and goes to raise_PropertyChanged immediately, whether deferral is on or not.

That matters because single-row updates are a normal part of the traffic. I know that the row-handling side of this class raises "UpdateRow" with a specific id as well as with -1, and raises "AddRow" through the overload that takes only a name. A bulk operation that touches rows one at a time therefore gets almost nothing from deferral: every touched row produces its own event while the work is still going on.

Take deferral on, then updates for row 5, row 5 again and row 7, then deferral off. Under the present lines listeners get three events, 5, 5 and 7, all during the deferral, and nothing at the end, assuming no refresh was already pending. Under the new lines they get nothing during the deferral and then two events, 5 and 7, once it ends.

Now take row 5, then a full refresh, then row 7. Today 5 and 7 go out at once and the -1 follows at the end, so the listener handles two rows that the refresh is about to cover anyway. With the new lines the request for -1 clears the held 5, the later 7 is ignored because a refresh is waiting, and the only event is a single "UpdateRow" with -1.

The existing marker, _deferUpdateId, is one integer, so it cannot remember several rows. I could turn every deferred row update into a full refresh and keep just that integer, which would be the smallest change. But a deferral that touches one row would then cost a refresh of everything, which is worse than today for the small case. So I keep the integer for the full refresh and put a collection of row ids beside it.

A Queue of int suits this. It keeps the order in which rows first changed, and it lets delivery take one id at a time. A hash set would make the duplicate check faster but gives no promise about order, and I would rather not hand listeners rows in an arbitrary sequence. The linear Contains is acceptable only because the queue is bounded.

The bound is the other half of the design. Without it, a deferral that touches ten thousand rows would store ten thousand ids and then fire as many events in one go, which just moves the storm to the end. I set the limit at 64 different rows. The sixty-fourth distinct row is still queued; the sixty-fifth turns the whole lot into one full refresh. The number is a judgement and not a measurement, so it gets a named constant. Repeats of a row that is already waiting do not count towards it, because the duplicate check comes before the limit check.

The order of delivery against the processing counter should stay as it is. Module1.nProcessingUpdateEvent is brought back down before the held refresh fires today, and the new delivery call sits in the same position after that decrement. Listeners that look at the counter while handling a held update therefore find it already lowered by this provider, as they do now for the refresh.

There is a smaller fault in the present ending of a deferral. It fires the notification first and writes NO_UPDATES afterwards. If a listener responds by turning deferral on again and a new full refresh is held during that call, the marker becomes -1 and is then overwritten on return, so the second refresh is lost. Writing NO_UPDATES before firing closes that hole. With row updates also being held, this kind of re-entry would otherwise matter more.

The row loop needs the same care. I take each id off the queue before raising it, and I check on each pass that deferral is still off. If a listener starts a new deferral in the middle, the loop stops and the remaining ids wait for that deferral to end, mixed with whatever else gets held. If the listener both starts and ends one, the inner delivery drains the queue and the outer loop finds it empty. Copying the ids to an array first would also work, but the live queue lets a full refresh requested in between discard ids it makes redundant.

A listener that throws changes the picture slightly. Today a throw during the held refresh leaves the marker at -1, so the same refresh goes out again at the end of the next deferral. With the reset first, that refresh counts as delivered and is not repeated. For row ids, the one being handled is gone, while those behind it stay queued until the next deferral ends. The exception itself still propagates to whoever turned deferral off, since nothing here catches it.

I leave "AddRow" alone. It uses the overload without an id, and each event probably stands for one appended row, so folding several together could leave a listener short of rows, and delaying them could make the count it reads disagree with the event. The consequence is that an "AddRow" raised after a held row update now arrives before it. Since a row update names its row by id, I expect that to be harmless, but the listening collection should be checked for any reliance on the old order.

Outside a deferral nothing in FirePropertyChanged changes: the else branch raises the same RowChangedEventArgs with the same property and id. Code that relied on seeing a single-row update synchronously while deferral is on will now see it later, which is the intended difference. The file's opening comment and the one on NO_UPDATES both describe the old rule, so they have to be reworded, and the property deserves a summary stating the new contract.

Tests should pin the two sequences above, with the count and order of events both during and after the deferral. They should also cover exactly 64 distinct rows giving 64 events, 65 giving a single -1, and repeats of one row never triggering the collapse. One more should have a listener turn deferral on during delivery and request a refresh, then confirm that it arrives when that second deferral ends. Finally, "AddRow" raised during a deferral must still come through immediately.

@@ -4,8 +4,10 @@
  * RegisterDataGridWindow, GetDataGridProvider, UnregisterDataGridWindow and UnregisterAll manage
  * the map. Instances convert between zero-based grid indices and one-based record ids, either
  * directly or through a key list in Module1. Notifications go out through PropertyChanged; while
- * DeferUpdates is on, a full-refresh notification with id -1 is held back and fired when deferral
- * ends. Row edits arrive in TeltaTroRowChanged as "rowid<separator>value" property names and are
+ * DeferUpdates is on, "UpdateRow" notifications are held back. When deferral ends, each changed row
+ * is announced once, or a single full refresh with id -1 is fired if one was requested or if too
+ * many different rows changed. All other notifications are fired at once.
+ * Row edits arrive in TeltaTroRowChanged as "rowid<separator>value" property names and are
  * passed to Update. EventBroker table-saved events reset the key list.
  */
 using System;
@@ -47,14 +49,30 @@
         private ulong _hTable;
         private bool _isLive;
         private bool _deferUpdates;
+        /// <summary>
+        /// Set to -1 while a full refresh waits for deferral to end, and back to NO_UPDATES when
+        /// that refresh is fired.
+        /// </summary>
         private int _deferUpdateId;
+        /// <summary>
+        /// Ids of the rows whose "UpdateRow" notification waits for deferral to end, each at most
+        /// once and in the order in which the rows first changed. Emptied when a full refresh is
+        /// held back, because the refresh covers every row.
+        /// </summary>
+        private Queue<int> _deferredRowIds = new Queue<int>();
         private bool _baseTableNeedsKeyList;
         private bool _usingKeyList;
         private EventBroker _eventBroker;
         /// <summary>
-        /// Sentinel stored in _deferUpdateId to mean that no deferred update is pending.
+        /// Sentinel stored in _deferUpdateId to mean that no full refresh is pending. Single rows
+        /// may still be waiting in _deferredRowIds.
         /// </summary>
         private static int NO_UPDATES = -100;
+        /// <summary>
+        /// The largest number of different rows held back one by one. When one more row changes
+        /// during the same deferral, all of them are replaced by a single full refresh.
+        /// </summary>
+        private const int MAX_DEFERRED_ROWS = 64;
 
         public static void RegisterDataGridWindow(long win, ulong hDataGridDoc)
         {
@@ -313,6 +331,12 @@
             return ((IBindingState) miRow).IsInEdit;
         }
 
+        /// <summary>
+        /// While true, "UpdateRow" notifications are collected instead of fired. Setting it back to
+        /// false fires them: one per changed row, or one full refresh (-1) in place of them all.
+        /// For example, updates of rows 5, 5 and 7 are delivered as 5 and 7, and updates of rows 5,
+        /// -1 and 7 are delivered as -1 only.
+        /// </summary>
         public virtual bool DeferUpdates
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -340,14 +364,9 @@
                     // Adding '\xffff' to a char wraps around and subtracts one; for example, 1 +
                     // 0xFFFF = 0x10000, which becomes 0 when cast to char.
                     Module1.nProcessingUpdateEvent = (char) (Module1.nProcessingUpdateEvent + '\xffff');
-                    // A pending notification is fired once, and then the marker is reset so it
-                    // cannot fire again.
-                    int deferUpdateId = this._deferUpdateId;
-                    if (deferUpdateId != NO_UPDATES)
-                    {
-                        this.FirePropertyChanged("UpdateRow", deferUpdateId);
-                        this._deferUpdateId = NO_UPDATES;
-                    }
+                    // Deferral is already off and the counter is back down at this point, so the
+                    // notifications below go straight to the handlers.
+                    this.FireDeferredUpdates();
                 }
             }
         }
@@ -367,11 +386,18 @@
 
         protected void FirePropertyChanged(string changedProperty, int ID)
         {
-            // Only "UpdateRow" with id -1 is held back during deferral; every other property or id
-            // fires at once. So in the code here, _deferUpdateId is only ever NO_UPDATES or -1.
-            if (this._deferUpdates && (changedProperty.Equals("UpdateRow") && (ID == -1)))
-            {
-                this._deferUpdateId = -1;
+            // Only "UpdateRow" is held back during deferral; every other property fires at once.
+            // Id -1 stands for the whole grid, and any other id for a single row.
+            if (this._deferUpdates && changedProperty.Equals("UpdateRow"))
+            {
+                if (ID == -1)
+                {
+                    this.DeferFullRefresh();
+                }
+                else
+                {
+                    this.DeferRowUpdate(ID);
+                }
             }
             else
             {
@@ -382,6 +408,59 @@
         protected void FirePropertyChanged(string changedProperty)
         {
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(changedProperty));
+        }
+
+        /// <summary>
+        /// Holds back a full refresh. Rows that were waiting on their own are dropped, because the
+        /// refresh covers them.
+        /// </summary>
+        private void DeferFullRefresh()
+        {
+            this._deferUpdateId = -1;
+            this._deferredRowIds.Clear();
+        }
+
+        /// <summary>
+        /// Holds back the update of a single row, unless that row or a full refresh is already
+        /// waiting. Once MAX_DEFERRED_ROWS rows are waiting, a further row turns them all into a
+        /// full refresh.
+        /// </summary>
+        private void DeferRowUpdate(int rowid)
+        {
+            // The linear search in Contains stays cheap because MAX_DEFERRED_ROWS bounds the queue.
+            if ((this._deferUpdateId == -1) || this._deferredRowIds.Contains(rowid))
+            {
+                return;
+            }
+            if (this._deferredRowIds.Count >= MAX_DEFERRED_ROWS)
+            {
+                this.DeferFullRefresh();
+            }
+            else
+            {
+                this._deferredRowIds.Enqueue(rowid);
+            }
+        }
+
+        /// <summary>
+        /// Fires what was held back during deferral. Each notification is taken out of the pending
+        /// state before it is fired, so updates that a handler defers in the meantime are kept.
+        /// </summary>
+        private void FireDeferredUpdates()
+        {
+            int deferUpdateId = this._deferUpdateId;
+            if (deferUpdateId != NO_UPDATES)
+            {
+                this._deferUpdateId = NO_UPDATES;
+                this.FirePropertyChanged("UpdateRow", deferUpdateId);
+            }
+            // A handler may turn deferral on again. The remaining rows then stay in the queue until
+            // that deferral ends.
+            while (!this._deferUpdates && (this._deferredRowIds.Count > 0))
+            {
+                int rowid = this._deferredRowIds.Dequeue();
+                this.FirePropertyChanged("UpdateRow", rowid);
+            }
         }
 
         /// <summary>
